Custom user properties on a credential come back as untyped Hashtable entries, so every reader must cast, and a value-type cast fails when the user lacks that property. Callers should be able to read one as the type they expect, with their own fallback when it is absent. Existing implementers and direct reads must keep working.

ICredential exposes UserProperties as a plain Hashtable, and its own summary says that values must be cast on read. That leaves two jobs to each caller: knowing the type, and coping with a property the user does not have. The Hashtable indexer returns null for a missing key, so a cast to string quietly gives null, while a cast to int throws a NullReferenceException that says nothing about which property was absent.

The obvious place for a typed read is a new member on the interface, but CCredential implements ICredential, and a new member would stop it compiling until it gained the same method. The logic needs nothing beyond UserProperties, so it does not belong to each implementer anyway. I prefer an extension method, GetUserProperty, in a static class beside the interface: any credential gets it, and the contract stays as it is. Changing the type of UserProperties to a generic dictionary would be cleaner on paper, but it would break anyone who already uses the Hashtable.

Take a property "PageSize". Today (int)credential.UserProperties["PageSize"] gives 50 when a boxed 50 is stored and throws when nothing is stored. With GetUserProperty("PageSize", 20), the first case still gives 50 and the second gives 20. If the string "50" is stored, both forms throw InvalidCastException. I keep that on purpose: returning the fallback there would hide wrongly stored data, and converting text would bring in culture questions that a plain read should not decide.

A key stored with a null value is treated like a missing one, since the indexer does not tell them apart and the fallback is the useful answer in both cases. Unboxing stays strict, so a boxed int asked for as long also throws, just as a direct cast does. The summary on UserProperties has to point to the typed read, because casting is no longer the only route. A test should pin down a present value, a missing key, a null value and a type mismatch.

@@ -111,8 +111,8 @@
 		}
 
 		/// <summary>
-		/// Holds the user's custom properties as untyped Hashtable entries, so values must be cast
-		/// on read.
+		/// Holds the user's custom properties as untyped Hashtable entries. Values read directly
+		/// must be cast; CredentialExtensions.GetUserProperty returns them already typed.
 		/// </summary>
 		Hashtable UserProperties
 		{ 
@@ -155,4 +155,24 @@
             set;
         }
 	}
+
+	/// <summary>
+	/// Typed access to the data held by a credential
+	/// </summary>
+	public static class CredentialExtensions
+	{
+		/// <summary>
+		/// Gets a custom property of the user as the requested type. A stored value of another
+		/// type throws InvalidCastException, as a direct cast does.
+		/// </summary>
+		/// <param name="credential">Credential that holds the properties</param>
+		/// <param name="sPropertyName">Name of the custom property</param>
+		/// <param name="defaultValue">Value to use when the property is missing or null</param>
+		/// <returns>The stored value, or defaultValue if there is none</returns>
+		public static T GetUserProperty<T>(this ICredential credential, string sPropertyName, T defaultValue)
+		{
+			object oValue = credential.UserProperties[sPropertyName];
+			return oValue == null ? defaultValue : (T)oValue;
+		}
+	}
 }
